Output parameters for text or binary values can't be used today. There is no way to say how much room the returned value needs, and SQL Server's client refuses to run a command whose string output parameter has no size. Callers should be able to give that length when they create an output parameter, including for "max" columns. Existing calls for fixed-size types must keep working unchanged.

CreateOutputParameter sets the name, the Output direction and the DbType, and then returns the parameter. Size is never set, so it stays at its default of 0. For Int32 or DateTime that is harmless, because the type itself fixes the width. For String, AnsiString or Binary it is not. An output parameter carries no value from which a length could be inferred, and SqlClient validates this before sending anything, throwing InvalidOperationException about an invalid size of 0. The method therefore accepts DbType.String happily and yields a parameter that can only fail later, at execution.

The caller can't easily repair this either. The declared return type is IDataParameter, and that interface has no Size member; Size lives on IDbDataParameter, which derives from it. Anyone who needs a string back has to know about the concrete type and cast. That is awkward for a helper whose purpose is to hand back a ready parameter, so the length belongs in the factory call itself.

I add an overload that takes the size as a third argument, builds on the two-argument method and then sets Size through IDbDataParameter. I considered picking a default size inside the existing method for string types, but any number would be a guess: too small cuts data off silently, and it would also alter what current callers get. Changing the declared return type to expose Size would leave every caller with an extra step to remember. The cast relies on the object from CreateParameter being a SqlParameter, which is probably so in a SQL Server helper and is worth confirming; SqlParameter does implement IDbDataParameter.

Take an output parameter "@name" of DbType.String. With the present method its Size is 0, and executing a command with it throws. With the new overload and a size of 50, the parameter has Size 50 and goes out as nvarchar(50), so the procedure's value can come back. Passing -1 declares it as nvarchar(max), which is SqlClient's own convention, so I document it rather than invent another marker. "@id" with DbType.Int32 through the two-argument method gives the same parameter as before.

Size counts characters for Unicode strings and bytes for AnsiString and Binary, and a value longer than the size comes back truncated, so the documentation should say both. I don't add a check of my own: SqlParameter already rejects sizes below -1, and 0 simply means "not set", with the same failure as today. The summary on the two-argument method should also point readers to the overload for variable-length types. A test can pin down, without a database, that the new overload yields the given name, Output direction, DbType and Size, for 50 and for -1, and that the old one still leaves Size at 0.

@@ -142,7 +142,9 @@
 		}
 
 		/// <summary>
-		/// Creates a output parameter.
+		/// Creates a output parameter for a fixed-size type such as Int32 or DateTime.
+		/// String and binary types need a size, because SqlClient refuses to run a command whose
+		/// variable-length output parameter has none; use the overload that takes a size for them.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="dataType">Type of the data.</param>
@@ -161,6 +163,30 @@
 		}
 
 		/// <summary>
+		/// Creates a output parameter for a variable-length type such as String or Binary.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="dataType">Type of the data.</param>
+		/// <param name="size">
+		/// The maximum length of the returned value: characters for Unicode strings, bytes for
+		/// non-Unicode strings and binary data. Use -1 for the "max" types. A longer value is
+		/// truncated to this length.
+		/// </param>
+		/// <returns>
+		/// A data parameter.
+		/// </returns>
+		public IDataParameter CreateOutputParameter(string name, DbType dataType, int size)
+		{
+			IDataParameter parameter = CreateOutputParameter(name, dataType);
+
+			// IDataParameter has no Size; it is declared on IDbDataParameter, which SqlParameter
+			// also implements.
+			((IDbDataParameter)parameter).Size = size;
+
+			return parameter;
+		}
+
+		/// <summary>
 		/// Creates a data parameter.
 		/// </summary>
 		/// <returns>
